FQName gives almost no help when a uin does not lead to an element. The constructor passes over the miss in silence, a later getPrefix() dies with a bare NullReferenceException, and getMetaclass(), LocationChain and PersonalData hand back null without a word. The exceptions the class throws itself never say which uin was involved.

Make these cases traceable through a standard .NET trace switch called "FQName", off by default, with routine misses only at the most detailed level. Also append the uin to the class's own exception messages. Return values and exception types must stay as they are.

The constructor of FQName takes a uin, asks ModelAccess for the element, and keeps that element's UniqueName. When the lookup finds nothing, uniqueName simply stays null. A comment there already admits the consequence: getPrefix and getMetaclass need a uin that resolved. The object, however, gives no sign of which state it is in, and the place where the trouble surfaces can be far from the place where the lookup missed.

The clearest case is getPrefix, which goes straight to uniqueName.getDomain(). With a null uniqueName the runtime raises a NullReferenceException whose text says nothing about the uin. getMetaclass is quieter still. It returns null when no element is found by the stored UniqueName, and it also returns null if the element is there but its "$metaclass" property reads as null. From the outside those two situations look the same, although one points to the model lookup and the other to the element's data.

The remaining members have a similar gap. getLocationChain(), getPersonalData() and the two setters throw on purpose, with fixed texts that never mention the object they were called on. The LocationChain and PersonalData properties return null without comment, even though the methods of nearly the same name refuse loudly. Anyone who reaches for the property instead of the method gets a null to puzzle over later.

I want the uin in every one of these places, because it is the one fact that ties a failure back to the model. The object already holds it in sourceUin, so no extra lookup is needed. A single private helper, withUin, appends it to a message and adds "no UniqueName" when that field is null. Both the traces and the exceptions go through it, so they read alike.

For output I use Trace and TraceSwitch from System.Diagnostics. They are part of the platform, they write to whatever listeners the host has set up, and they need nothing from the rest of the program. Elsewhere there is at least one trace call in the program, but it belongs to another class and I have no ground for assuming it can be reached from here. The cost of my choice is one using directive and one static field.

The switch matters because a miss is not always a fault. FQNTerm builds an FQName from a token, and StandardNameProcessor builds one from part of a uin, so some of those strings probably never name an element at all. If every miss went out unconditionally, the useful lines would drown. The constructor therefore traces at Verbose, the null properties at Info, the getMetaclass cases at Warning, and the getPrefix case at Error, since that one is certain to end in an exception. A TraceSwitch that is not configured is off, so the default stays quiet.

The obvious alternative for getPrefix is to throw a better exception myself when uniqueName is null. I decide against it. Some caller may be catching NullReferenceException, and whether one does would still have to be checked. Tracing first and then letting the same read fail gives the uin to whoever is investigating, and it leaves control flow exactly where it is. Returning null or an empty prefix would be worse, because it would hide the failure altogether.

The same caution applies to getMetaclass when there is no UniqueName. Today it passes the null on to findElement, and what that call does with it is not settled by anything here. I trace a warning and then make the call just as before. If findElement throws, the warning is already written; if it returns null, a second message says that no element was found, and both carry the same uin. An early return would be tidier, but it could change a result.

Take new FQName("A.B") where "A.B" names no element. Under the present lines construction is silent and reading Prefix raises a NullReferenceException with no mention of "A.B". Under the new lines, with the switch at 4, construction writes "FQName: No element found by the uin (uin 'A.B', no UniqueName)". Reading Prefix then writes "FQName: getPrefix() is going to fail (uin 'A.B', no UniqueName)", and the same NullReferenceException follows. With the switch at 1 only the second line appears, and with it off neither does.

For the exceptions thrown on purpose, suppose the uin "A.C" does resolve to an element with a UniqueName, and someone assigns to Prefix. Today the message is "Cannot set Prefix from within FQName". It becomes "Cannot set Prefix from within FQName (uin 'A.C')". I keep each present text whole at the front and only append, so code that looks at the start of the message still matches. Code comparing the full text would notice; I consider that unlikely, and the type remains plain Exception.

A null uin deserves its own wording. Joining a null string into a message in C# yields an empty piece, so "uin ''" could mean either null or an empty string. The helper writes "null uin" for the first and keeps the quotes for everything else, which also makes stray blanks around a uin visible. Whether findElement accepts a null string is its own affair, and the constructor keeps passing it on unchanged.

The trace helper compares the switch level before it builds any text, and its callers hand over constant strings only. With the switch off, a miss in the constructor costs one method call and one comparison. That seems right for a class that is probably created in numbers while names are being computed. The switch is static because its setting belongs to the process and not to a single name, and a copy shares it without further work.

A test should attach a listener, set the switch level through configuration, and check three things. At level 1 an unresolved uin gives one line from getPrefix that contains the uin, followed by a NullReferenceException. At level 4 the constructor's miss is written too, and with the switch off nothing is. Separately, getLocationChain(), getPersonalData() and both setters should throw a message that begins with the present text and ends with the uin, while LocationChain and PersonalData still return null.

@@ -5,6 +5,7 @@
  * setters always throw.
  */
 using System;
+using System.Diagnostics;
 
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Utils.FQName;
@@ -16,6 +17,13 @@
 	/// </summary>
 	class FQName : IFQName
 	{
+		/// <summary>
+		/// Set the "FQName" switch in the application configuration to a value from 1 (errors only)
+		/// to 4 (every lookup that finds nothing) to get trace output. It is off by default.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("FQName", "Lookups and reads of FQName that find nothing");
+
 		String sourceUin = null;
 		UniqueName uniqueName;
 
@@ -33,32 +41,54 @@
 			{
 				uniqueName = element.getUniqueName();
 			}
+			else
+			{
+				// Verbose only: not every string that is tried here has to name an element.
+				trace(TraceLevel.Verbose, "No element found by the uin");
+			}
 		}
 		public String getPrefix()
 		{
+			if ( uniqueName == null )
+			{
+				// The NullReferenceException raised below does not tell which uin it was.
+				trace(TraceLevel.Error, "getPrefix() is going to fail");
+			}
 			return uniqueName.getDomain();
 		}
 
 		public String getMetaclass()
 		{
 			String metaclass = null;
+			if ( uniqueName == null )
+			{
+				trace(TraceLevel.Warning, "getMetaclass() has nothing to look the element up by");
+			}
 			// Returns null when no element is found by the stored UniqueName.
 			Element element = ModelAccess.getInstance().findElement(uniqueName);
 			if ( element != null )
 			{
 				metaclass = element.getPropertyValue( "$metaclass" );
+				if ( metaclass == null )
+				{
+					trace(TraceLevel.Warning, "getMetaclass() found an element without $metaclass");
+				}
+			}
+			else
+			{
+				trace(TraceLevel.Warning, "getMetaclass() found no element");
 			}
 			return metaclass;
 		}
 
 		public IFQNChain getLocationChain()
 		{
-            throw new Exception("Do not getLocationChain()");
+            throw new Exception(withUin("Do not getLocationChain()"));
 		}
 
 		public IFQNTerm getPersonalData()
 		{
-            throw new Exception("Do not getPersonalData()");
+            throw new Exception(withUin("Do not getPersonalData()"));
 		}
 
 		public String getAsText()
@@ -77,6 +107,31 @@
 			return fqname;
 		}
 
+		/// <summary>
+		/// Writes the message to the trace listeners if the "FQName" switch lets its level through.
+		/// </summary>
+		private void trace(TraceLevel level, String message)
+		{
+			// The full text is put together only when it is going to be written.
+			if ( traceSwitch.Level >= level )
+			{
+				Trace.WriteLine(withUin(message), "FQName");
+			}
+		}
+
+		/// <summary>
+		/// Appends the uin as it was given, and a remark if there is no UniqueName for it.
+		/// </summary>
+		private String withUin(String message)
+		{
+			String uin = ( sourceUin == null ) ? "null uin" : "uin '" + sourceUin + "'";
+			if ( uniqueName == null )
+			{
+				uin += ", no UniqueName";
+			}
+			return message + " (" + uin + ")";
+		}
+
 		//*********** Added for VS Compatibility
 		public String Prefix
 		{
@@ -86,7 +141,7 @@
 			}
 			set
 			{
-				throw new Exception("Cannot set Prefix from within FQName");
+				throw new Exception(withUin("Cannot set Prefix from within FQName"));
 			}
 		}
 
@@ -98,13 +153,14 @@
 			}
 			set
 			{
-				throw new Exception("Can not set metaclass from within FQName. Use setProperty()");
+				throw new Exception(withUin("Can not set metaclass from within FQName. Use setProperty()"));
 			}
 		}
 		public FQNChain LocationChain
 		{
 			get
 			{
+				trace(TraceLevel.Info, "LocationChain is always null here");
                 return null;
 			}
 		}
@@ -113,6 +169,7 @@
 		{
 			get
 			{
+				trace(TraceLevel.Info, "PersonalData is always null here");
                 return null;
 			}
 		}
